When a standalone action needs to find its row in a grid, the generated SetRowPosition code assumes the rows can always be told apart. If no grid item supplies a condition, it contains an If with nothing after it, which is not valid code. In SDT and variable grids, the action also runs once for every matching line, while base-table grids stop at the first match. Wanted: every grid kind runs the action at most once, and a grid with nothing to compare yields valid, harmless code that says why. The multiple-selection help should not announce variables when there are none.

The SetRowPosition generator writes a small loop over the grid, an If that recognises the right line, whatever DoUserEvent appends, and the closing lines. It does this three times, once for each grid kind, and the three copies have drifted apart. The base-table copy writes Exit before EndIf. The SDT and variable copies do not, and the comment in the base-table copy even records that difference.

All three copies share one assumption: that at least one item supplies a condition. The condition line is "If " followed by the conditions joined with " and ". String.Join over an empty array gives an empty string, so a grid with no matching items gets the word If, a trailing space and nothing else. Nothing between the query and that line checks for this. It can happen whenever the filter lets nothing through: CapturesValues on the attributes or variables, or IsSDTVariable on the SDT items.

Take a variable grid whose control is reported as Grid1 and in which no variable captures values. Today the text is "For Each line in Grid1", then "If ", then the user event, then "EndIf" and "EndFor". The designer accepts the configuration without complaint, and the developer is left with a panel whose code is not valid. With the change, the same grid gives a single comment line stating that the selected row cannot be located because the grid has no item to compare it by.

The second problem appears when conditions exist but do not identify one line. Suppose a variable grid has two capturing variables whose conditions are condA and condB, and two loaded lines satisfy both. Today the text opens with "For Each line in Grid1" and "If condA and condB", and after the user event goes straight to "EndIf" and "EndFor". The loop carries on to the second line and the action runs again. For an action that deletes or posts something, that is a real fault and not a cosmetic one.

With the change, the same two variables give the same opening lines and the same event text, followed by "Exit", "EndIf" and "EndFor". The loop stops at the first matching line. For a base-table grid with at least one capturing attribute, the sequence of lines is exactly what it is now, because that copy already has Exit in that position. I treat the base-table form as the correct one, since a routine named for setting the row position is meant to settle on one row.

I could add an Exit to two copies and a check to all three, but that keeps the arrangement that let them diverge. The only thing that really depends on the grid kind is which items take part and which function turns each into a condition. So each branch should produce only an array of conditions, and the loop should be written in one private method, AppendRowMatchLoop. The queries themselves keep their filters and their select calls, so the conditions and their order stay as they are.

For the empty case I consider three outcomes. Dropping the If and running the event unconditionally is the worst, because it acts on a row nobody chose. Returning null would treat the slot as having no code, but NeedSetRowPositionSubrutine has already said the subroutine is needed, so something probably calls it, and a missing subroutine would be a new break. A body holding only a comment keeps the subroutine in place, is valid, and tells the developer what to look at.

The ConfirmNo generator follows the same idea: it appends a comment line to a builder and returns the text. I therefore use the builder here as well and append the comment with AppendLine. The message speaks of having no item to compare the row by, and not of capturing values, because the SDT branch selects on IsSDTVariable and a message about capture would be inaccurate there.

The empty case means that the action does nothing when the user triggers it on such a grid. That is a visible outcome, but the present alternative is code that is not valid, so no working panel loses behaviour through it. The Exit, on the other hand, does alter working panels: an SDT or variable grid with several matching lines goes from several runs to one. That is the intended difference, and it is the one that deserves mention to people who regenerate their panels.

The same assumption shows in the user subroutine help for multiple selection. It writes a line saying that the following variables can be used and then calls PutSelectedHelpItemsInLine with a maximum of 3. If no item captures values, that call probably writes nothing, since it exists to list the capturing ones, and the announcement leads nowhere. I test the grid items for CapturesValues first and, when none qualifies, write one line saying that there are no row variables to use. The start and end helpers around it are still called in both cases, so the surrounding skeleton is unaffected.

The check on the items uses Cast followed by Any. The Cast gives the elements the IGridItem type whatever element type the collection declares, and Linq is already in use here, as the Where, Cast and ToArray calls in the row queries show. When at least one item captures values, the two existing statements run unchanged, so the help text for ordinary grids stays the same.

Compatibility is straightforward. The public methods keep their names, parameters and return types, so whatever binds to the slots by those names still finds them. The new method is private to the class. Because all three branches assign the condition array, there is no path on which it is unset, and the builder needs to exist only once the conditions are known. The comment that said the SDT and variable branches have no Exit would become false, so it goes, and the explanation of Exit moves beside the shared line that emits it. The opening description of the file also gains a sentence on the comment-only result.

Tests should pin the generated text for each grid kind. With two conditions, the If line must join them with " and ", and exactly one Exit must stand between the event text and EndIf. With one condition there must be no " and " from the join. With none, the result must be the comment alone, with no For Each, no If and no event text, and it must not be null. The base-table case with conditions should be compared against its present output, since it must not move at all.

For the help text, two cases are enough: a multiple-selection grid with a capturing item still shows the announcement and the list, and one without shows only the new sentence between the start and end parts. One thing I would still check is what DoUserEvent appends for SDT and variable grids: if it already ends with an Exit of its own, the second one would be redundant, though harmless. I expect that it does not, because the base-table copy appends Exit straight after the same call.

@@ -5,7 +5,9 @@
  * find an enclosing BaseGridNode and build their text from the internal names the grid reports for
  * its controls, variables and methods. The Event and ClickEvent generators split the work: text
  * and image actions inside layout content get their body through ClickEvent, while Event returns
- * null for them and produces the body for the remaining cases.
+ * null for them and produces the body for the remaining cases. SetRowPosition runs the user event
+ * on the first grid line that meets every row condition; when the grid offers no condition at all,
+ * the subroutine holds only a comment line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,63 +61,64 @@
 		{
 			if (NeedSetRowPositionSubrutine)
 			{
-				StringBuilder sbCode = null;
 				BaseGridNode baseGridNode = GetParent<BaseGridNode>();
-				// Each grid kind yields the same shape: a For Each over the grid, an If that joins
-				// one condition per value-capturing item with " and " (for example items A and B
-				// give "If condA and condB"), then whatever DoUserEvent appends into the same
-				// builder, then the closing lines.
+				// The grid kind only decides which items identify a row and how each of them is
+				// turned into a condition; the loop built from those conditions is the same for
+				// every kind.
+				string[] rowConditions;
 				if (baseGridNode.GridOption == BaseGridNode.GridType_Enum.WithBaseTable)
 				{
-					IEnumerable<string> selectedAttributes = from gridAttribute in baseGridNode.GridAttributes.Where(variable => variable.CapturesValues)
-															 select GetSelectAttribute(gridAttribute);
-
-					sbCode = new StringBuilder();
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlInternalName("Grid"));
-					sbCode.AppendLine("If " + String.Join(" and ", selectedAttributes.ToArray()));
-
-					DoUserEvent(sbCode);
-
-					// In the base-table branch, Exit stops the loop at the first matching line;
-					// the SDT and variable branches have no Exit.
-					sbCode.AppendLine("Exit");
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					rowConditions = (from gridAttribute in baseGridNode.GridAttributes.Where(variable => variable.CapturesValues)
+									 select GetSelectAttribute(gridAttribute)).ToArray();
 				}
 				else if (baseGridNode.GridOption == BaseGridNode.GridType_Enum.SDTGrid)
 				{
-					IEnumerable<string> sdtSelectedStatementList = from sdtStatement in baseGridNode.GridSDTVariables.Where(variable => variable.IsSDTVariable).Cast<SDTVariableNode>()
-																   select GetSelectedIfCondition(sdtStatement);
-
-					sbCode = new StringBuilder();
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlInternalName("Grid"));
-					sbCode.AppendLine("If " + String.Join(" and ", sdtSelectedStatementList.ToArray()));
-
-					DoUserEvent(sbCode);
-
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					rowConditions = (from sdtStatement in baseGridNode.GridSDTVariables.Where(variable => variable.IsSDTVariable).Cast<SDTVariableNode>()
+									 select GetSelectedIfCondition(sdtStatement)).ToArray();
 				}
 				else
 				{
-					IEnumerable<string> variableSelectedStatementList = from gridVariable in baseGridNode.GridVariables.Where(variable => variable.CapturesValues)
-																		select GetSelectedIfCondition(gridVariable);
-
-					sbCode = new StringBuilder();
-
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlInternalName("Grid"));
-					sbCode.AppendLine("If " + String.Join(" and ", variableSelectedStatementList.ToArray()));
-
-					DoUserEvent(sbCode);
-
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					rowConditions = (from gridVariable in baseGridNode.GridVariables.Where(variable => variable.CapturesValues)
+									 select GetSelectedIfCondition(gridVariable)).ToArray();
+				}
+
+				StringBuilder sbCode = new StringBuilder();
+				if (rowConditions.Length == 0)
+				{
+					// Without a condition no line can be recognised as the selected one, and an If
+					// with nothing after it is not valid code. The subroutine still gets a body, so
+					// that any call to it keeps working, but the user event is left out.
+					sbCode.AppendLine("// The selected row cannot be located: the grid has no item to compare it by");
+				}
+				else
+				{
+					AppendRowMatchLoop(sbCode, baseGridNode, rowConditions);
 				}
 
 				return sbCode.ToString();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Appends a For Each over the grid that runs the user event on the first line meeting
+		/// every condition. The conditions are joined with " and ", for example condA and condB
+		/// give "If condA and condB". At least one condition is required, because an If with no
+		/// condition is not valid code.
+		/// </summary>
+		private void AppendRowMatchLoop(StringBuilder sbCode, BaseGridNode baseGridNode, string[] rowConditions)
+		{
+			sbCode.AppendLine("For Each line in " + baseGridNode.GetControlInternalName("Grid"));
+			sbCode.AppendLine("If " + String.Join(" and ", rowConditions));
+
+			DoUserEvent(sbCode);
+
+			// Exit stops the loop at the first matching line, so that lines with equal values do
+			// not run the user event more than once.
+			sbCode.AppendLine("Exit");
+			sbCode.AppendLine("EndIf");
+			sbCode.AppendLine("EndFor");
 		}
 
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
@@ -186,8 +189,16 @@
 				else
 				{
 					baseGridNode.AppendMultipleSelectionHelpStart(sbHelp);
-					sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-					PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+					// The variables are announced only when there is at least one to list.
+					if (baseGridNode.GridItems.Cast<IGridItem>().Any(item => item.CapturesValues))
+					{
+						sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
+						PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+					}
+					else
+					{
+						sbHelp.AppendLine("////\t Specific User Code - No grid item captures its value, so there are no row variables to use");
+					}
 					baseGridNode.AppendMultipleSelectionHelpEnd(sbHelp);
 				}
 			}
